When a cloned setup fails its self-check, the exception only says that the clone is not equal to the original. With thirteen compared parts, nobody can tell which one is at fault without stepping through the comparison. Calling code has the same problem: it can learn that two setups differ, but not where.

Make it possible to ask a setup which of its parts differ from another setup, including which alarms or digital inputs, and have the clone failure name those parts. What counts as equal must stay exactly as it is, and saved files must not change.

The equality method of ModelSetup is one long chain of thirteen conditions joined with &&. It starts at SaveFileName, runs through the nested setups and the two lists, and ends at PhasedArrayTechnologySetup. The chain yields a single bool, so the moment one condition is false the knowledge of which one it was is gone.

Clone suffers most from that. It builds the copy, calls Equals, and on a mismatch throws InvalidOperationException with the fixed text "Cloned setup is not equal to original." The comment above the check says what it is for: catching a nested Clone and Equals that disagree. That is a programming mistake in one particular nested class, and the message leaves out the one fact needed to find it.

Take a setup with three alarms where copying the alarm at index 1 loses a member that its Equals looks at. Today Alarms.SequenceEqual returns false, the chain returns false, and the exception carries only the fixed sentence. With the new code the message reads "Cloned setup is not equal to original. Differing parts: Alarms[1]." That points straight at the alarm class and at a concrete item to inspect.

The second need is the same question asked from outside. Take one setup with SaveFileName "a.xml" and three alarms, and another with "b.xml" and two alarms, otherwise equal. Equals returns false at the very first condition and says nothing more. The new GetDifferences returns two entries, "SaveFileName" and "Alarms (3 items against 2)", which a caller can show or test against.

The quick route would be to leave the chain alone and write a second list of checks beside it for reporting. I reject that because the two lists would drift apart: a part added to the chain but forgotten in the report would give a failing clone with an empty explanation. So I want one list of parts, CompareParts, with both the yes-or-no answer and the report drawn from it.

CompareParts is an iterator that produces one result per part, in the order the chain uses now: null when the part matches and a description when it does not. Equals asks whether all results are null. Because the iterator is lazy and All stops at the first result that fails, Equals still stops at the first differing part and never evaluates the ones after it. GetDifferences runs through to the end and keeps the results that are not null.

I also consider a static table of names and comparison delegates. It would work, but it adds a layer of generic types to a class that is otherwise plain fields and direct calls. An iterator with one line per part reads almost like the existing chain, and adding a part stays a one-line job. The names are string literals that match the field names; a rename has to touch the literal too, but the literal stands in the same statement as the field it describes.

The lists deserve more than a bare name, since "Alarms" alone still leaves every item to be checked. DescribeItems first calls SequenceEqual exactly as the chain does, so the verdict for lists, and the exception for a null list, stay the same. Only after a mismatch does it look closer. If the counts differ it reports both counts and stops there, because after an insertion near the front nearly every later index would appear different and would only mislead. If the counts agree it lists the differing indexes, using EqualityComparer<T>.Default, which is the comparer SequenceEqual uses by default.

The edge cases follow from keeping the conditions as they are. EncoderPresetSetup may be null on either side, and its conditional expression moves over unchanged, so null against null still matches and null against a preset still differs. The other nested setups are still dereferenced directly, so a null there fails as it does today. One nuance is that GetDifferences visits every part, so it can reach such a null where Equals would have stopped earlier. In Clone this should not matter, because building the copy has already called Clone on those same members.

Two inputs need a decision in GetDifferences. For a null argument Equals returns false, but a list of differing parts has no sensible meaning there, so I throw ArgumentNullException. For the same instance Equals returns true without comparing anything, and I give GetDifferences the same shortcut with an empty list. Without it, a nested Equals that does not hold for itself, perhaps through a NaN value, could make the two methods contradict each other.

Version and CreationVersion stay out of the comparison, and therefore out of the report. Setups with different versions can be equal today and must remain so; naming a version as a difference would make GetDifferences non-empty for setups that Equals accepts. The comment explaining this moves to CompareParts, where the list of parts now lives. The remark in Clone that the versions are not covered remains true, and I only reword it to speak of the comparison.

ModelSetup is serialized as XML, so what I add must not become a stored member. XmlSerializer writes public fields and properties, and everything new here is a method, so the saved format is unaffected. FormationSetup and GeneralDisplaySetup read ModelSetup.DoublePrecision for their own approximate comparisons, and that constant keeps its name and its value of 1e-14. The exception type in Clone stays InvalidOperationException, and its message still begins with the present sentence, though any code matching the complete text would notice the addition.

Tests should pin down that two fresh setups give an empty list and compare equal, and that changing a single part yields exactly that name while Equals returns false. For the lists I want one case with differing counts and one with equal counts and a changed item, checking the index. A null argument, the same instance, and setups that differ only in Version complete the set. The Clone message is harder to reach, since it needs a nested class whose Clone and Equals disagree; an alarm subclass could probably provoke it if that class allows it, which still has to be checked.

@@ -3,8 +3,9 @@
  * the cursor, display, A-scan, software, hardware, group, alarm, digital-input, specimen,
  * encoder-preset and both technology setups. Every nested setup except EncoderPresetSetup and
  * CreationVersion starts initialized, and Equals and Clone dereference them directly. Equals hands
- * off to each setup's own Equals. Clone calls each setup's Clone, then checks the result against
- * the original with Equals and throws if they differ.
+ * off to each setup's own Equals, and GetDifferences names the parts that do not match. Clone calls
+ * each setup's Clone, then checks the result against the original with the same comparison and
+ * throws, naming the differing parts, if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         public SpecimenSetup Specimen = new SpecimenSetup();
         public ConventionalTechnologySetup ConventionalTechnologySetup = new ConventionalTechnologySetup();
         /// <summary>
-        /// No initializer, so this stays null until assigned or read from a file. Equals and Clone
-        /// allow for null here.
+        /// No initializer, so this stays null until assigned or read from a file. Equals,
+        /// GetDifferences and Clone allow for null here.
         /// </summary>
         public EncoderPresetSetup EncoderPresetSetup;
         public PhasedArrayTechnologySetup PhasedArrayTechnologySetup = new PhasedArrayTechnologySetup();
@@ -55,6 +56,26 @@
         /// Comparison.AreApproximatelyEqual.
         /// </summary>
         public static readonly double DoublePrecision = 1e-14;
+
+        /// <summary>
+        /// Names the parts in which this setup differs from the other one, in comparison order. The
+        /// list is empty when Equals returns true. Alarms and DigitalInputs also carry the
+        /// positions that differ, or both counts when the counts differ.
+        /// </summary>
+        public List<string> GetDifferences(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return CompareParts(other).Where(difference => difference != null).ToList();
+        }
 
         public bool Equals(ModelSetup other)
         {
@@ -68,22 +89,8 @@
                 return true;
             }
 
-            // Version and CreationVersion are left out of the comparison, so setups with different
-            // versions can still be equal. Alarms and DigitalInputs must match in count and order.
-            return SaveFileName == other.SaveFileName
-                   && Cursors.Equals(other.Cursors)
-                   && GeneralDisplay.Equals(other.GeneralDisplay)
-                   && Ascan.Equals(other.Ascan)
-                   && SoftwareInformation.Equals(other.SoftwareInformation)
-                   && HardwareInformation.Equals(other.HardwareInformation)
-                   && GroupSetups.Equals(other.GroupSetups)
-                   && Alarms.SequenceEqual(other.Alarms)
-                   && DigitalInputs.SequenceEqual(other.DigitalInputs)
-                   && Specimen.Equals(other.Specimen)
-                   && ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)
-                   && (EncoderPresetSetup == null ? other.EncoderPresetSetup == null : EncoderPresetSetup.Equals(other.EncoderPresetSetup))
-                   && PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup)
-                ;
+            // CompareParts is lazy, so this stops at the first part that differs.
+            return CompareParts(other).All(difference => difference == null);
         }
 
         public override bool Equals(object other)
@@ -94,6 +101,52 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Yields one result per compared part: null when it matches, a description when it differs.
+        /// </summary>
+        private IEnumerable<string> CompareParts(ModelSetup other)
+        {
+            // Version and CreationVersion are left out of the comparison, so setups with different
+            // versions can still be equal. Alarms and DigitalInputs must match in count and order.
+            yield return DescribePart("SaveFileName", SaveFileName == other.SaveFileName);
+            yield return DescribePart("Cursors", Cursors.Equals(other.Cursors));
+            yield return DescribePart("GeneralDisplay", GeneralDisplay.Equals(other.GeneralDisplay));
+            yield return DescribePart("Ascan", Ascan.Equals(other.Ascan));
+            yield return DescribePart("SoftwareInformation", SoftwareInformation.Equals(other.SoftwareInformation));
+            yield return DescribePart("HardwareInformation", HardwareInformation.Equals(other.HardwareInformation));
+            yield return DescribePart("GroupSetups", GroupSetups.Equals(other.GroupSetups));
+            yield return DescribeItems("Alarms", Alarms, other.Alarms);
+            yield return DescribeItems("DigitalInputs", DigitalInputs, other.DigitalInputs);
+            yield return DescribePart("Specimen", Specimen.Equals(other.Specimen));
+            yield return DescribePart("ConventionalTechnologySetup", ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup));
+            yield return DescribePart("EncoderPresetSetup",
+                EncoderPresetSetup == null ? other.EncoderPresetSetup == null : EncoderPresetSetup.Equals(other.EncoderPresetSetup));
+            yield return DescribePart("PhasedArrayTechnologySetup", PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup));
+        }
+
+        private static string DescribePart(string name, bool isEqual)
+        {
+            return isEqual ? null : name;
+        }
+
+        private static string DescribeItems<T>(string name, List<T> items, List<T> otherItems)
+        {
+            if (items.SequenceEqual(otherItems))
+            {
+                return null;
+            }
+
+            // Positions say little once the counts differ, so only the counts are given then.
+            if (items.Count != otherItems.Count)
+            {
+                return string.Format("{0} ({1} items against {2})", name, items.Count, otherItems.Count);
+            }
+
+            IEnumerable<int> positions = Enumerable.Range(0, items.Count)
+                .Where(i => !EqualityComparer<T>.Default.Equals(items[i], otherItems[i]));
+            return name + "[" + string.Join(", ", positions) + "]";
         }
 
         public ModelSetup Clone()
@@ -120,11 +173,13 @@
             };
             // This self-check catches a nested Clone and Equals that disagree: a member dropped by
             // a Clone, or compared differently, makes the whole clone fail with
-            // InvalidOperationException. Version and CreationVersion are not covered, because
-            // Equals skips them.
-            if (!Equals(other))
+            // InvalidOperationException, whose message names the differing parts. Version and
+            // CreationVersion are not covered, because the comparison skips them.
+            List<string> differences = GetDifferences(other);
+            if (differences.Count > 0)
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException("Cloned setup is not equal to original. Differing parts: "
+                                                    + string.Join(", ", differences) + ".");
             }
 
             return other;
